Loading a stored subscription gives the caller no sign of whether it worked. A record cut off before its listener URL even loads without an error and still counts as filled. Callers should be able to learn directly whether a load produced a usable subscription, and to ask the same of any subscription they hold, so that broken records can be skipped. Existing calls, the stored lines and IsEmpty must stay as they are.

Load reads four lines in a fixed order and returns nothing. Anything that throws is caught and logged, and the object keeps what was read up to then. The caller therefore has only the object itself to judge by, and the one question it can ask is IsEmpty, which looks at SubscriptionID alone. That is too coarse: once the second line has parsed, the object counts as filled, whatever happens to the event ID and the URL.

The last line is the worst case. The two GUID lines at least throw when the stream has run out, because the Guid constructor rejects null. ObjectURL is assigned straight from ReadLine, so a missing fourth line becomes a null URL with no exception and no log entry. I know that SubscriptionMonitor creates an object and calls Load on it, and that RemoteSessionEvents passes ObjectURL to Activator.GetObject, so a silent null probably surfaces far from its cause.

I want Load to return a bool, backed by a new IsComplete property that requires both IDs and a non-empty URL. Tightening IsEmpty instead would be wrong, since its comment promises that an object with a real ID counts as filled without a name or URL, and EventSubscriber tests it before storing. Letting Load throw would break callers that rely on errors being swallowed. The name stays out of the check because it is only for display. Going from no result to a bool leaves calls written as plain statements compiling, and the reading order and the logging do not move.

Take a stream holding "test", a valid subscription GUID, a valid event GUID and nothing more. Today Load finishes quietly, ObjectURL is null and IsEmpty is false, so the record looks fine. With the change the object ends up the same, but IsComplete is false and Load returns false. Take "test" followed by "abc": today the Guid constructor throws, the error is logged, and a fresh object keeps the name "test" with both IDs empty. That all remains, and Load now also returns false.

One case explains why the catch branch returns false outright instead of asking IsComplete. If Load runs on an object that already holds a full subscription and the second line is bad, the old IDs and URL survive beside the new name, and the property would answer true for a mixture. IsComplete describes the object, while the result of Load also covers the read. Tests should pin down a full round trip returning true, the stream that ends before the URL, an empty URL line, the malformed GUID, and that reused object. An all-zero event GUID parses without error and should give false as well.

@@ -25,6 +25,21 @@
         /// with a real ID counts as filled even without a name or URL.
         /// </summary>
         public			bool		IsEmpty				{ get { return SubscriptionID == Guid.Empty; } }
+
+        /// <summary>
+        /// Stricter than the negation of IsEmpty: both IDs and the listener URL must be present.
+        /// The name does not count, because it is only for display.
+        /// </summary>
+        public			bool		IsComplete
+        {
+            get
+            {
+                return SubscriptionID != Guid.Empty
+                    && EventID != Guid.Empty
+                    && ObjectURL != null
+                    && ObjectURL.Length != 0;
+            }
+        }
 
         
         public EventSubscription()
@@ -101,11 +116,13 @@
             }
         }
         /// <summary>
-        /// Reads the lines in Store's order. On a failure, such as a line that is not a GUID or the
-        /// end of the stream (ReadLine then returns null), the error is logged. The object keeps
-        /// whatever was read so far, for example a name with both IDs still empty.
+        /// Reads the lines in Store's order and returns true when the result is complete (see
+        /// IsComplete). On a failure, such as a line that is not a GUID or a stream that ends before
+        /// both IDs (ReadLine then returns null), the error is logged and the result is false. The
+        /// object keeps whatever was read so far, for example a name with both IDs still empty.
+        /// A stream that ends just before the URL raises no error, but the result is false as well.
         /// </summary>
-        public void Load(StreamReader p_Reader)
+        public bool Load(StreamReader p_Reader)
         {
             using (ScopeTrace t_Scope = TraceTopics.RemotingEvents.scope("EventSubscription.Load"))
             {
@@ -115,10 +132,15 @@
                     this.SubscriptionID		= new Guid(p_Reader.ReadLine());
                     this.EventID			= new Guid(p_Reader.ReadLine());
                     this.ObjectURL			= p_Reader.ReadLine();
+
+                    return this.IsComplete;
                 }
                 catch (Exception ex)
                 {
                     TraceTopics.RemotingEvents.exception(ex, "EventSubscription.Load");
+
+                    // Not IsComplete: a reused object may still hold values from before this call
+                    return false;
                 }
             }
         }
